The header cell's painting and click code is harder to follow than its job warrants. The check box position is worked out in grid coordinates. A click that already arrives relative to the cell therefore has to be shifted by the cell origin before it is compared with a rectangle carrying that same origin. The click handler also mixes measuring with toggling, and painting picks its glyph through nested conditionals. Please simplify this so that placement, hit testing and choice of glyph can each be read alone. Drawing, click behaviour and everything callers use must stay exactly as they are.

The geometry in this cell is more roundabout than it needs to be. `GetCheckBoxBounds` takes the full cell rectangle and returns the box in grid coordinates, so every branch starts from `cellBounds.X`, `cellBounds.Right` or `cellBounds.Y`. That suits `Paint`, which draws at those coordinates. It does not suit the click path, where the event location is relative to the cell, as the comment there says.

The click path makes up for the mismatch by adding `cellBounds.X` and `cellBounds.Y` to the event location before calling `Contains`. The rectangle being tested already has the same two values added to it. The origin is therefore on both sides of every comparison and cancels out. It has no effect on the answer, yet a reader has to work through it to be sure of that.

The natural frame for this calculation is the cell itself. Where the box sits depends only on the cell size, the glyph size, the alignment and the padding. If `GetCheckBoxBounds` takes a `Size` and answers relative to the top left corner of the cell, the hit test can use `e.Location` directly. Only `Paint` needs the origin, and it applies it once, with `Offset`, just before drawing.

With the origin gone, the repetition inside the method is easier to see. Right alignment, horizontal centring and vertical centring all begin by subtracting the glyph from the cell. I take that difference once, as `spare`, using the subtraction that `Size` already provides. Left alignment is then just `Padding`, right alignment is the spare width less `Padding`, and both centred values are half the spare space.

Take a cell at X 200, Y 0, 100 wide and 24 high, with a 13 by 13 glyph and centred alignment. Today the box comes out at 243, 5, and a click at 50, 10 within the cell is tested as 250, 10, which is inside. Under the new code the box is at 43, 5 and the click is tested as 50, 10, which is also inside. `Paint` moves the box to 243, 5, so it is drawn at the same pixel. With right alignment the present code gives 300 - 13 - 4, which is 283, and the new code gives 83 plus the offset of 200.

The edges deserve the same check. `Contains` excludes the right and bottom edges, so in the centred example a click at 56 within the cell misses today, because 256 is outside a box spanning 243 to 255. It misses afterwards too, because 56 is outside 43 to 55. Subtracting the same origin from the rectangle and the point cannot move a click across the boundary, and this also holds when a partly scrolled column gives a negative X.

Rounding is the one place where a change of frame could quietly shift a pixel. The present code divides only the difference between cell and glyph and then adds the origin, so the origin never takes part in the integer division. Mine divides the same difference and adds the origin later. A column only 10 pixels wide gives -3 / 2, which is -1 in C#, and with the origin at 200 both versions start the box at 199.

The click handler also carries the measuring work: it fetches the display rectangle, creates a graphics object, disposes of it and keeps the bounds in a local declared outside the `using`. I move that into a private `HitsCheckBox`, which can return from inside the `using`, so the outer local goes away. The handler then only asks whether the box was hit and acts on it. The helper runs after the handler's early return, and its summary says that the cell must already be in a grid.

I keep the call to `GetCellDisplayRectangle` with row -1 and `false`, although only its size is needed now. Reading the cell's own `Size` property looks shorter, but I would have to establish that it matches the display rectangle in every layout, and this work is not meant to raise that question. I also keep measuring the glyph on each click, since its size depends on the current visual style. Storing the rectangle from the last paint would avoid the measuring, but it would add state that can go stale when the column is resized.

The glyph choice in `Paint` is a conditional holding two more conditionals. I move it to `GetCheckBoxState`, which branches on `Enabled` first and then on the checked field. The mapping is unchanged: a disabled, checked cell still yields `CheckedDisabled`, and an enabled, unchecked one still yields `UncheckedNormal`. A table keyed on both flags would be more machinery than four outcomes deserve. `Paint` is left with its base call, placing the box and drawing it.

Nothing outside the class should notice. The column type and the display options form set `CheckBoxAlignment`, `Enabled` and `IsCheckBoxChecked` and subscribe to `CheckedChanged`, and none of those members is altered. The method whose signature changes is private. Two comments do need attention: the overview at the top, which describes how painting and clicking share the box position, and the centring example, which is written in terms of the cell's X.

A test should pin the equivalence rather than the arithmetic. A small derived cell can expose the click handler on a grid whose column does not start at zero. For each alignment it should check that clicks just inside the left and right edges of the box toggle the state and raise the event once, and that clicks one pixel outside do neither. The expected box should come from the measured glyph size, not from a fixed 13, because the visual style decides it. For painting, comparing the drawn header before and after in all four states is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Draws a check box in a column header in place of the header text and toggles it when a click
- * lands inside the box. Paint and OnMouseClick both take the box position from GetCheckBoxBounds,
- * so a click is tested against the same rectangle that is drawn. The checked state is kept in a
- * private field. The IsCheckBoxChecked setter also asks the owning grid to repaint the cell, and
- * Clone carries over the added settings.
+ * lands inside the box. GetCheckBoxBounds places the box relative to the top left corner of the
+ * cell. Paint moves that rectangle to where the cell is drawn, and HitsCheckBox compares it with
+ * the click as it stands, so both use the same box. The checked state is kept in a private field.
+ * The IsCheckBoxChecked setter also asks the owning grid to repaint the cell, and Clone carries
+ * over the added settings.
  */
 namespace ElvaVio.OfficeConnect.Windows.Controls
 {
@@ -59,11 +60,10 @@
             // The header text is not drawn; the check box takes its place.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, null, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-            // Both flags pick the state, for example disabled and checked gives CheckedDisabled.
-            var state = this.Enabled
-                ? (this.isCheckBoxChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal)
-                : (this.isCheckBoxChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
-            CheckBoxRenderer.DrawCheckBox(graphics, this.GetCheckBoxBounds(graphics, cellBounds).Location, state);
+            // The box is placed relative to the cell, so it is moved to where the cell is drawn.
+            var checkBoxBounds = this.GetCheckBoxBounds(graphics, cellBounds.Size);
+            checkBoxBounds.Offset(cellBounds.Location);
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxBounds.Location, this.GetCheckBoxState());
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -75,19 +75,7 @@
                 return;
             }
 
-            // Row index -1 addresses the header row, and false asks for the full cell rectangle
-            // rather than only its visible part.
-            var cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
-            Rectangle checkBoxBounds;
-            // A graphics object is needed because the glyph size depends on the current visual
-            // style; it is disposed right after measuring.
-            using (var graphics = this.DataGridView.CreateGraphics())
-            {
-                checkBoxBounds = this.GetCheckBoxBounds(graphics, cellBounds);
-            }
-
-            // The event location is relative to the cell.
-            if (checkBoxBounds.Contains(cellBounds.X + e.X, cellBounds.Y + e.Y))
+            if (this.HitsCheckBox(e))
             {
                 // Going through the property repaints the cell, and handlers then receive the new
                 // state.
@@ -96,28 +84,61 @@
             }
         }
 
-        private Rectangle GetCheckBoxBounds(Graphics graphics, Rectangle cellBounds)
+        /// <summary>
+        /// Tells whether a click on this cell lands inside the box. The cell must be in a grid.
+        /// </summary>
+        private bool HitsCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            // Row index -1 addresses the header row, and false asks for the full cell rectangle
+            // rather than only its visible part.
+            var cellSize = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, false).Size;
+
+            // A graphics object is needed because the glyph size depends on the current visual
+            // style; it is disposed right after measuring.
+            using (var graphics = this.DataGridView.CreateGraphics())
+            {
+                // The event location and the box are both relative to the cell.
+                return this.GetCheckBoxBounds(graphics, cellSize).Contains(e.Location);
+            }
+        }
+
+        private CheckBoxState GetCheckBoxState()
+        {
+            // Both flags pick the state, for example disabled and checked gives CheckedDisabled.
+            if (this.Enabled)
+            {
+                return this.isCheckBoxChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+
+            return this.isCheckBoxChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
+        /// <summary>
+        /// Returns the box rectangle relative to the top left corner of a cell of the given size.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds(Graphics graphics, Size cellSize)
         {
             var size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            var spare = cellSize - size;
             int x;
             switch (this.CheckBoxAlignment)
             {
                 case HorizontalAlignment.Left:
-                    x = cellBounds.X + Padding;
+                    x = Padding;
                     break;
                 case HorizontalAlignment.Right:
-                    x = cellBounds.Right - size.Width - Padding;
+                    x = spare.Width - Padding;
                     break;
                 default:
-                    // Centred example: a 100-pixel-wide cell and a 13-pixel glyph give x = X + 87
-                    // / 2 = X + 43 under integer division.
-                    x = cellBounds.X + ((cellBounds.Width - size.Width) / 2);
+                    // Centred example: a 100-pixel-wide cell and a 13-pixel glyph give x = 87 / 2
+                    // = 43 under integer division.
+                    x = spare.Width / 2;
                     break;
             }
 
             // The box is always centred vertically, the same way, whatever the horizontal
             // alignment.
-            var y = cellBounds.Y + ((cellBounds.Height - size.Height) / 2);
+            var y = spare.Height / 2;
             return new Rectangle(new Point(x, y), size);
         }
     }
